The decision methods of the Xiao enemy AI repeat the same small pieces over and over. Every decision branch proposes a state and then returns true as two separate statements. The "no platform below" rule for the range attack is spelled out in two places. The "player is not jumping" guard is written twice in the jump checks. This makes the priority order hard to read, and a change to one copy of a rule can easily miss the other. Please simplify both methods so each rule is stated once. Decisions, priority order and results must stay exactly as they are today.

The attack check runs through four candidates in a fixed priority: dummy wait, the approach shot, melee, then the in-range shot. Each branch that fires does the same two things. It calls proposeNewAggresiveState with a state and then returns true. The jump check follows the same pattern for JUMP_UP, JUMP_DOWN and JUMP_FRONT. That is seven copies of one two-statement idiom. The pairing is what tells the caller that a decision was taken, so getting it wrong in any one branch, for example proposing without returning, would silently let a lower-priority branch override the choice.

Two rules are also copied. The range attack must not be chosen while a platform is below. The comment states this once, but the condition !_enemySensor.isTherePlatformBelow() appears in both ATTACK_1 branches. In the jump check, both vertical jumps start with !_enemySensor.isPlayerJumping(). The wall jump does not. That difference is only visible by comparing the long conditions side by side.

I want one small private helper that proposes a state and returns true, so each branch reads as a single return. I also want one predicate that states the range-attack platform rule once. For the jump guard, a helper is not the right tool. Both vertical branches sit next to each other and both require the player not to be jumping, so I can nest them under one outer if. The wall-jump branch stays outside it, unaffected. This also shortens the JUMP_UP condition, which is currently the longest line in the file.

I considered merging the two ATTACK_1 branches into one condition. The code itself rules that out. Melee sits between them on purpose, and the comment says melee wins over the in-range shot while an approaching player in the far trigger still draws the shot first. Combining the two shot branches would move one of them across the melee check and change the priority. So both stay where they are, and only the shared platform rule moves into the predicate.

I keep the predicates in their original order inside each condition, with the platform check placed exactly where the old negated call was. The sensor and perception queries are probably side-effect free. Still, preserving short-circuit order means the same calls run in the same situations, and nothing relies on that guess. For the same reason, verticalDistance is still computed once before any jump branch, as it is today. isPlayerForward and distanceToRangeAttack are untouched.

The helper must not collide with the inherited proposeNewAggresiveState. I give it a distinct name and keep it private, so nothing outside the class sees a new member. XiaoEntity only fetches the component with GetComponent<XiaoAI>(), and no public or protected signature changes. The overridden methods keep their names and return types.

An example for the attack path. Say the player is approaching, farAttack1Trigger is true and a platform is below. Today the first ATTACK_1 branch fails on the platform test. With attack2Trigger false, the in-range branch also fails at the platform test, so the method returns false. With the new code, canUseRangeAttack() returns false in both places and the result is the same false. If attack2Trigger were true, both versions propose ATTACK_2 and return true.

An example for the jump path. Say the enemy is landed, the player is jumping and ahead, and canMoveFront is false. Today JUMP_UP and JUMP_DOWN both fail on their first term, and the wall branch proposes JUMP_FRONT. With the nested version, the outer isPlayerJumping guard skips both vertical branches and the wall branch proposes JUMP_FRONT. Now take a player who is not jumping, with a vertical offset of 12, attack 2 range of 11, state ABOVE and a platform above. Both versions propose JUMP_UP. At an offset of 11, both skip it, because the strict greater-than is unchanged.

Edge cases are few, because only the shape changes. The dummy branch still comes first and still returns true through the helper. If no branch applies, both methods still end in return false. The comments on each branch need adjusting. The "jumping player blocks them too" remark belongs on the shared outer guard now, not on the down jump. The platform-rule comment moves onto the predicate, and the ATTACK_1 branches get a shorter note.

A test should pin down the priority table rather than the helpers. Dummy must beat everything. The approach shot must beat melee. Melee must beat the in-range shot. No ATTACK_1 should be proposed with a platform below. For jumps, a jumping player must block JUMP_UP and JUMP_DOWN but not JUMP_FRONT. The vertical bound must stay strict, so an offset of 12 jumps and 11 does not at range 11. Those cases hold before and after, which is the point of a behaviour-preserving cleanup.

@@ -53,30 +53,26 @@
             // in-range shot.
             if (_enemyData.isDummy)
             {
-                proposeNewAggresiveState(EnemyAggresiveStates.DUMMY_WAIT);            
-                return true;
+                return selectAggresiveState(EnemyAggresiveStates.DUMMY_WAIT);
             }  
             
-            // The range attack is never chosen while a platform is below.
-            if (_enemySensor.isPlayerApproaching() && _enemyPerception.farAttack1Trigger && !_enemySensor.isTherePlatformBelow())
+            // Approach shot: subject to the range attack platform rule.
+            if (_enemySensor.isPlayerApproaching() && _enemyPerception.farAttack1Trigger && canUseRangeAttack())
             { 
-                proposeNewAggresiveState(EnemyAggresiveStates.ATTACK_1);            
-                return true;
+                return selectAggresiveState(EnemyAggresiveStates.ATTACK_1);
             }
             
             // Melee is checked before the in-range shot, so it wins when both apply. An
             // approaching player in the far trigger still draws the shot first.
             if (_enemyPerception.attack2Trigger)
             { 
-                proposeNewAggresiveState(EnemyAggresiveStates.ATTACK_2);
-                return true;
+                return selectAggresiveState(EnemyAggresiveStates.ATTACK_2);
             }
             
             // The in-range shot also requires the player in front and on the same level (FORWARD).
-            if (distanceToRangeAttack() && isPlayerForward() && !_enemySensor.isTherePlatformBelow() && verticalDistanceToPlayerState() == VerticalDistanceToPlayerState.FORWARD)
+            if (distanceToRangeAttack() && isPlayerForward() && canUseRangeAttack() && verticalDistanceToPlayerState() == VerticalDistanceToPlayerState.FORWARD)
             {   
-                proposeNewAggresiveState(EnemyAggresiveStates.ATTACK_1);            
-                return true;
+                return selectAggresiveState(EnemyAggresiveStates.ATTACK_1);
             }
             
             return false;
@@ -91,30 +87,30 @@
             }
             
             VerticalDistanceToPlayerState verticalDistance = verticalDistanceToPlayerState();
-            //Arriba
-            if (!_enemySensor.isPlayerJumping() && _enemyPerception.distanceToPlayer.y > _enemyData.attack2Info.attackRange && verticalDistance == VerticalDistanceToPlayerState.ABOVE && _enemySensor.isTherePlatformAbove())
+            // Vertical jumps (up and down) are blocked while the player is jumping; the wall
+            // jump below is not.
+            if (!_enemySensor.isPlayerJumping())
             {
-                // The player must be higher than attack 2's range, must not be jumping, and a
-                // platform must be above. With range 11, a vertical offset of 12 allows the jump;
-                // 11 does not.
-                proposeNewAggresiveState(EnemyAggresiveStates.JUMP_UP);
-                return true;
-            }
-            //Abajo
-            if (!_enemySensor.isPlayerJumping() && (verticalDistance == VerticalDistanceToPlayerState.BELOW || verticalDistance == VerticalDistanceToPlayerState.FORWARD_BELOW) && _enemySensor.isTherePlatformBelow())
-            {
-                // Down jumps cover BELOW and FORWARD_BELOW and require a platform below. A jumping
-                // player blocks them too.
-                proposeNewAggresiveState(EnemyAggresiveStates.JUMP_DOWN);
-                return true;
+                //Arriba
+                if (_enemyPerception.distanceToPlayer.y > _enemyData.attack2Info.attackRange && verticalDistance == VerticalDistanceToPlayerState.ABOVE && _enemySensor.isTherePlatformAbove())
+                {
+                    // The player must be higher than attack 2's range and a platform must be
+                    // above. With range 11, a vertical offset of 12 allows the jump; 11 does not.
+                    return selectAggresiveState(EnemyAggresiveStates.JUMP_UP);
+                }
+                //Abajo
+                if ((verticalDistance == VerticalDistanceToPlayerState.BELOW || verticalDistance == VerticalDistanceToPlayerState.FORWARD_BELOW) && _enemySensor.isTherePlatformBelow())
+                {
+                    // Down jumps cover BELOW and FORWARD_BELOW and require a platform below.
+                    return selectAggresiveState(EnemyAggresiveStates.JUMP_DOWN);
+                }
             }
             
             //Cerca de pared
             if (!_enemyPerception.canMoveFront && isPlayerForward())
             {
                 // When the enemy is blocked in front with the player ahead, it jumps forward.
-                proposeNewAggresiveState(EnemyAggresiveStates.JUMP_FRONT);
-                return true;
+                return selectAggresiveState(EnemyAggresiveStates.JUMP_FRONT);
             }
                     
             return false;
@@ -124,6 +120,23 @@
         {
             // Inclusive straight-line check against attack 1's range of 13.
             return _enemyPerception.distanceToPlayer.magnitude <= _enemyData.attack1Info.attackRange;
+        }
+        
+        //--------------------------------
+        //  Helper methods
+        //--------------------------------
+
+        // The range attack is never chosen while a platform is below.
+        private bool canUseRangeAttack()
+        {
+            return !_enemySensor.isTherePlatformBelow();
+        }
+
+        // Proposes the given state and reports that a decision was made, so a check can return it directly.
+        private bool selectAggresiveState(EnemyAggresiveStates state)
+        {
+            proposeNewAggresiveState(state);
+            return true;
         }
         
         //****************************************************
